A long selection of device ids, or of MAC addresses in a usage query, can only go out as one request body, however many entries it holds. Callers who need smaller requests have to slice the selection themselves and repeat the centres, period, type and contact by hand. We want the mapping layer to spread one selection over several requests, with the caller choosing the most entries each may carry. Repeated entries should go out once, an empty selection should still give one request, and a limit below one should be rejected. Existing single-request mappings must behave as they do today.

The two outbound mappings that carry open-ended lists are the ids wrapper and the usage-request builder. ToNetworkDevicesIdsDto puts the whole sequence into DeviceIds, and ToNetworkDeviceUsageRequestDto puts the whole of MacAddresses into one DTO next to the centres, period, type and contact. Neither takes any notice of length, so the size of the request body is simply the size of the selection.

The cause is the shape of these methods: one input, one DTO. A caller who wants smaller requests has to split before mapping. For ids that is a small chore. For usage it means building several domain requests that agree on everything except the MAC addresses, which is easy to get wrong when a field such as IncludeRoamingData is forgotten. The mapper already knows which fields travel together, so the splitting belongs here.

I want batching counterparts beside the existing methods, named with a plural Dtos, each taking a batchSize and returning a read-only list. I prefer that to changing the present methods, because their callers expect a single DTO and probably make a single call with it. The mapping delegates I know of in the program point at response mappers with one argument, so new names with a second parameter do not disturb them either.

The limit has to come from the caller. Nothing in these mappings says how many entries the service accepts, and a constant chosen here would be a guess that looks like a rule. An explicit parameter also lets the ids and the usage query use different limits if they turn out to need them.

For ids, take d1, d2, d3, d2, d4. Today ToNetworkDevicesIdsDto gives one DTO whose DeviceIds is that same sequence, all five entries with d2 twice. With a batchSize of 2, the new ToNetworkDevicesIdsDtos gives two DTOs, the first with d1 and d2, the second with d3 and d4. The single wrapper, given the same input, still returns the five entries untouched.

For usage, take one centre, a period in March 2024 and five different MAC addresses. Today that is one DTO with five addresses, Month 3 and Year 2024. With a batchSize of 2 it becomes three DTOs holding two, two and one addresses, and each of them carries the centre, Month 3, Year 2024, the same Type, the same roaming flag and the same ContactId.

Dropping repeats matters more once a list is split. In a single request a duplicate address is something the service can notice. Across two requests it cannot, and a caller who adds up usage from the answers would probably count that device twice. So I take distinct values over the whole selection before cutting it, not within each slice. The comparison is the default string equality, which means two spellings of one MAC address stay two entries; deciding that they are equal would be a separate rule, and I do not want to introduce it here.

An empty selection needs a deliberate answer. A plain slicing loop over nothing yields nothing, and a caller looping over the result would then send no request at all. The present usage builder, given an empty MacAddresses, still produces a DTO with an empty list, which the service may well read as no restriction by device. I keep the batching versions in line with that: whenever the distinct entries fit in one batch, including when there are none, the result is exactly one DTO.

That early return for a fitting selection also takes care of very large limits. With batchSize set to int.MaxValue the loop is never entered, so its start index has no chance to overflow. At the other end, zero or a negative number would leave the loop without progress or send it backwards, so the splitter throws ArgumentOutOfRangeException before it reads anything from the selection. I call the parameter batchSize in the public methods as well as in the splitter, so the name in the exception is one the caller recognises.

Timing differs between the two ids methods, and that deserves a comment. The single wrapper stores the reference, so a lazy query runs only when the DTO is read. Batching cannot work like that, because it needs the count and the distinct values. I therefore read the sequence once and return finished lists. Deferring the outer sequence instead would postpone the limit check until someone enumerates, and would rebuild every DTO on each pass.

The usage initializer should exist only once. If the batching method had its own copy, a field added to one could be missed in the other, which is the very mistake I want to spare callers. I move it into a private BuildUsageRequestDto that takes the request and the MAC addresses for one DTO. The single builder passes request.MacAddresses.ToList() and so keeps its snapshot and its duplicates. Its MAC list is now copied before the centres rather than after, but a null in either list still ends in ArgumentNullException, and a null request still fails on the first property read.

CentreNumbers is copied inside that shared builder, so every DTO owns its own list of centres and altering one does not leak into the next. I do not split the centres. Doing so would produce a request for every pairing of centre slice and address slice, which multiplies calls for a list that is probably short. What still has to be checked is how the service combines centres with MAC addresses: if it narrows by both, the split answers add up cleanly, but if it treats them as alternatives, centre-wide figures would come back in every answer.

Null handling follows the usage builder rather than the ids wrapper. The wrapper stores a null sequence as it is, but a null selection has no meaningful split, so Distinct throws ArgumentNullException just as ToList does for the usage lists. The comments on the new methods say so, and the header comment needs a sentence about the batching counterparts, since it summarises how the outbound builders behave.

Tests should pin the two examples above, including order and the d2 that appears only once. They should also cover a count that is an exact multiple of the limit, so that no empty trailing DTO appears, an empty selection giving one DTO with an empty list, and limits of 0 and -1 throwing. For usage I would assert every shared field on every DTO, not only the first. A last case should show that the single builder still sends duplicate addresses, because that is the behaviour most easily changed by accident when the initializer moves.

@@ -3,8 +3,11 @@
  * between API DTOs and domain models. Inbound methods build domain objects from DTOs, and outbound
  * ones build request DTOs from domain requests. Most return null for a null input. The ids wrapper
  * stores whatever it is given, and the devices-request and usage-request builders expect a
- * non-null argument. The methods share no state, so any call order is fine.
+ * non-null argument. The ids wrapper and the usage-request builder also have batching counterparts,
+ * which spread one long selection over several DTOs of bounded size and return them as a finished
+ * list. The methods share no state, so any call order is fine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.NetworkDevice;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// The sequence reference is stored as is, without copying or enumerating it, so a lazy
-        /// query stays unevaluated until the DTO is read.
+        /// query stays unevaluated until the DTO is read. Length and repeated ids are left alone;
+        /// ToNetworkDevicesIdsDtos is the one that bounds the size of each DTO.
         /// </summary>
         public static NetworkDevicesIdsDto ToNetworkDevicesIdsDto(this IEnumerable<string> ids)
         {
@@ -103,25 +107,55 @@
             {
                 DeviceIds = ids
             };
+        }
+
+        /// <summary>
+        /// Spreads the ids over as many DTOs as needed, so that none holds more than batchSize of
+        /// them. Unlike the single wrapper, this reads the sequence at once, so a lazy query runs
+        /// here and later changes to its source do not reach the DTOs. Repeated ids are sent once,
+        /// in the place where they first appear. An empty sequence gives one DTO with no ids, as
+        /// wrapping it directly would.
+        /// </summary>
+        /// <param name="ids">The ids to send; null throws ArgumentNullException.</param>
+        /// <param name="batchSize">
+        /// The most ids one DTO may hold; a value below 1 throws ArgumentOutOfRangeException.
+        /// </param>
+        public static IReadOnlyList<NetworkDevicesIdsDto> ToNetworkDevicesIdsDtos(this IEnumerable<string> ids, int batchSize)
+        {
+            return SplitIntoBatches(ids, batchSize)
+                .Select(batch => batch.ToNetworkDevicesIdsDto())
+                .ToList();
         }
 
         /// <summary>
         /// ToList snapshots both lists at mapping time, so later changes to the request do not
         /// affect the DTO; a null CentreNumbers or MacAddresses throws ArgumentNullException. Only
-        /// the Month and Year of TimePeriod are sent, and Type goes out as its integer value.
+        /// the Month and Year of TimePeriod are sent, and Type goes out as its integer value. All
+        /// MAC addresses go into the one DTO, repeats included; ToNetworkDeviceUsageRequestDtos
+        /// splits a long list.
         /// </summary>
         public static NetworkDeviceUsageRequestDto ToNetworkDeviceUsageRequestDto(this NetworkDeviceUsageRequest request)
         {
-            return new NetworkDeviceUsageRequestDto
-            {
-                Centres = request.CentreNumbers.ToList(),
-                IncludeRoamingData = request.IncludeRoamingData,
-                MacAddresses = request.MacAddresses.ToList(),
-                Month = request.TimePeriod.Month,
-                Year = request.TimePeriod.Year,
-                Type = (int)request.Type,
-                ContactId = request.ContactId,
-            };
+            return BuildUsageRequestDto(request, request.MacAddresses.ToList());
+        }
+
+        /// <summary>
+        /// Spreads the MAC addresses over as many DTOs as needed, so that none holds more than
+        /// batchSize of them. Every other field, the centres included, is repeated in full on each
+        /// DTO. A repeated address is sent once over the whole result, so that its usage is not
+        /// asked for in two requests. A request without MAC addresses gives one DTO with an empty
+        /// list, as the single builder does.
+        /// </summary>
+        /// <param name="request">The usage request; neither it nor its lists may be null.</param>
+        /// <param name="batchSize">
+        /// The most MAC addresses one DTO may hold; a value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static IReadOnlyList<NetworkDeviceUsageRequestDto> ToNetworkDeviceUsageRequestDtos(this NetworkDeviceUsageRequest request, int batchSize)
+        {
+            return SplitIntoBatches(request.MacAddresses, batchSize)
+                .Select(batch => BuildUsageRequestDto(request, batch))
+                .ToList();
         }
 
         /// <summary>
@@ -230,5 +264,52 @@
                 TimeStamp = request.TimeStamp,
             };
         }
+
+        /// <summary>
+        /// The one place that fills a usage DTO, shared by the single and the batching builder. The
+        /// MAC address list is stored as given, so callers pass a list that nobody else holds; the
+        /// centres are copied here, which gives every DTO a list of its own.
+        /// </summary>
+        private static NetworkDeviceUsageRequestDto BuildUsageRequestDto(NetworkDeviceUsageRequest request, List<string> macAddresses)
+        {
+            return new NetworkDeviceUsageRequestDto
+            {
+                Centres = request.CentreNumbers.ToList(),
+                IncludeRoamingData = request.IncludeRoamingData,
+                MacAddresses = macAddresses,
+                Month = request.TimePeriod.Month,
+                Year = request.TimePeriod.Year,
+                Type = (int)request.Type,
+                ContactId = request.ContactId,
+            };
+        }
+
+        /// <summary>
+        /// Cuts the distinct items into consecutive lists of at most batchSize, keeping their order.
+        /// The result always has at least one list, which is empty only when there are no items.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one item.");
+            }
+
+            // Repeats are removed before cutting, otherwise the same item could land in two batches.
+            var distinctItems = items.Distinct().ToList();
+            if (distinctItems.Count <= batchSize)
+            {
+                return new List<List<string>> { distinctItems };
+            }
+
+            var batches = new List<List<string>>();
+            for (var start = 0; start < distinctItems.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, distinctItems.Count - start);
+                batches.Add(distinctItems.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
